The fallback for a missing configuration set ID is spelled out twice, and SafeGetConfigurationSetId re-checks for an empty ID that the ConfigurationSetId property already rules out. Define the fallback once and decide it without the repeated check, so the two cannot drift apart. Returned values must stay the same.

The ConfigurationSetId getter reads the attribute and, when it is null or empty, returns Guid.Empty formatted with an empty format string and the invariant culture. SafeGetConfigurationSetId builds the very same string with the very same expression into a local, uses it when the section is null or something throws, and then tests the property's result for null or empty once more. That last test can never succeed, because the getter has already replaced such a value. It only suggests to a reader that the property might return nothing.

I want a single private static readonly field, EmptyConfigurationSetId, to hold the fallback, with both members using it. It cannot be a const, since the value comes from a method call. Having the getter call SafeGetConfigurationSetId is no alternative: that method reads the property itself, so the two would call each other. The emptiness rule belongs in the getter, because anyone reading the property directly depends on it. The safe method then only has to cover what the getter cannot: a null section and an exception.

With an attribute value of "", the getter returns 00000000-0000-0000-0000-000000000000 today, and the safe method passes that through after its pointless check; afterwards the getter returns the same text from the field and the safe method hands it straight on. With a value of "abc", both members return "abc" before and after, as neither validates the format. A null section still gives the all-zero string.

The section lookup and the property read both have to stay inside the try block, so that an exception from either still ends in the fallback. The field's initializer only formats Guid.Empty, so moving that work out of the method adds no realistic way to fail. Tests should pin down four cases for the safe method: section absent, attribute unset or empty, attribute set, and configuration that throws on reading. The first, second and fourth should give the all-zero string, the third the configured text.

@@ -17,6 +17,10 @@
     {
         private const string SectionName = "daldalio.adaxes/web.ui";
 
+        // Returned wherever no configuration set ID is available.
+        private static readonly string EmptyConfigurationSetId =
+            Guid.Empty.ToString(string.Empty, CultureInfo.InvariantCulture);
+
         [ConfigurationProperty("adaxesConfigurationSetId")]
         public string ConfigurationSetId
         {
@@ -26,7 +30,7 @@
                 // null here.
                 var value = (string)this["adaxesConfigurationSetId"];
                 if (string.IsNullOrEmpty(value))
-                    return Guid.Empty.ToString(string.Empty, CultureInfo.InvariantCulture);
+                    return EmptyConfigurationSetId;
                 
                 return value;
             }
@@ -45,19 +49,17 @@
         /// </summary>
         internal static string SafeGetConfigurationSetId()
         {
-            string defaultValue = Guid.Empty.ToString(string.Empty, CultureInfo.InvariantCulture);
             try
             {
+                // The property itself replaces an unset or empty ID.
                 AppConfigSection appConfSection = AppConfigSection.ReadOnlyInstance;
-                if (appConfSection == null)
-                    return defaultValue;
-
-                string result = appConfSection.ConfigurationSetId;
-                return string.IsNullOrEmpty(result) ? defaultValue : result;
+                return appConfSection == null
+                    ? EmptyConfigurationSetId
+                    : appConfSection.ConfigurationSetId;
             }
             catch
             {
-                return defaultValue;
+                return EmptyConfigurationSetId;
             }
         }
 
